On the result list, some actions finish only after a delay, and a row can be refilled with another player before they do. Today the chat button then sets the contact to whoever is on the row when the permission answer arrives, and a finished follow animation marks the current occupant as followed, or fails if the row is empty. Chat should open with the player who was tapped. A follow should count for the player it was started for, and the row's button should change only while that player is still there. Animations should also be reset on every refill.

A ResultUIItem is a reusable row: SetRankData fills it with one PlayerResultData and can later fill it with another, or with null. Two actions on this row start now and finish later, and both read Data at the finish instead of at the start. Whatever happens to the row in between decides whom the action affects, and that is the whole problem.

The chat case is the clearest. ChatClick checks Data.ID against LocalDataManager.ID and passes Data.ID to ToReqChatPower. Inside the success callback it reads Data.ID again for SetCurContact. The lambda captures the row object, not the ID, so the second read returns the ID of whoever is on the row at that moment. ToReqChatPower probably waits for a server answer, which leaves enough time for a refill.

Take a row showing player 1001 while the local player is 2002. A tap on chat asks for permission with 1001. If the row is refilled with 2002 before the answer, the present callback calls SetCurContact with 2002, so the local player is offered a chat with themselves, although the check at the top of ChatClick exists to prevent that. If the row is emptied and Data becomes null, the same read throws. With the ID held in a local playerId, SetCurContact receives 1001 in both situations.

The follow animation has the same flaw. PlayAttention starts attentionTween and keeps no record of the player it is for. When it ends, OnFinishAttention checks only that Attention is not null and calls SetAttention(true), which records the state on Data. Suppose the animation starts for 1001 and the row shows 3003 when it finishes. The present code then marks 3003 as followed. With an empty row, SetAttention runs without the data that its own comment says it needs.

For the animation I need a field, because the finish handler is a parameterless delegate and the start and the finish are separate methods. PlayAttention stores Data in attentionTarget just before it calls Play. OnFinishAttention takes that record, clears the field, sets IsAttention on the record, and calls SetAttention(true) only if the row still shows the same player. In the example above, the record of 1001 becomes followed, while 3003 keeps the state that its own fill gave it.

I compare players by ID rather than by object reference. A refill may well bring a new PlayerResultData for the same person, and in that case the button should still switch to the followed state. If 1001 is replaced by another object that also has ID 1001, the IDs match and SetAttention(true) runs as it does today. The same holds if the row goes from 1001 to 3003 and back to 1001 before the finish, which is correct because 1001 really was the one followed.

One alternative is to drop the pending finish whenever the row is refilled. That would lose a legitimate finish when the refill brings the same player, and it would need a comparison of the old and new data before the base fill. Another is to rely on UICenter.ResetTween to prevent the finish callback. I do not want correctness to depend on whether that helper stops a tween or only rewinds it, so the check belongs in the finish handler itself.

The reset is still worth doing on every fill. SetRankData currently resets startTweens right after the base call, even for null data, but does not do the same for attentionTweens there. An animation that belongs to the previous player has no place on the next fill, whoever that is, so both arrays get the same treatment at that point. If SetAttention resets the attention tweens once more later in the fill, the repetition should be harmless.

attentionTween is a public field, so other code may start it without going through PlayAttention. In that case no target is recorded, and OnFinishAttention falls back to Data, which gives the present result for a filled row. If both the target and Data are null, the handler returns without doing anything. A missing Attention object also ends the handler early, as the present check does.

The public surface stays as it is. GameResultRankPanel builds these items from a transform and an index and keeps them in RankItemList, and a test looks the type up by the name ResultUIItem; neither depends on the parts I touch. PlayAttention keeps its signature and its log line. The message 7890 on the player's own row and the switch to table 1 after a successful chat request also stay.

One neighbouring risk remains outside these methods. If a caller invokes PlayAttention by row index only after a follow request has been answered, the row may already show someone else, and the recorded target is then that other player. That still has to be checked where PlayAttention is called. Here I can only guarantee that the player on the row at the start of the animation is the one who gets the follow at its end.

A test should hold the permission callback, refill the row, then answer with success and expect the contact to be the tapped ID. For the animation, it should start PlayAttention with 1001, fill the row with 3003, run the finish, and expect IsAttention to be true on the first record and unchanged on the second. Further cases are a null refill, which must not throw, a refill with a new object of the same ID, which must still switch the button, and a finish with no recorded target, which must act on the current row.

@@ -5,7 +5,10 @@
  * CanUseChatInResult game config, read on every construction, decides whether chat shows and where
  * the attention button sits. SetRankData builds on the base fill: it picks the row background,
  * hides the buttons on the player's own row, and sets the follow and praise states. PlayAttention
- * plays the follow animation, and its finish calls SetAttention(true).
+ * plays the follow animation and remembers the player it was started for. Its finish marks that
+ * player as followed, and calls SetAttention(true) only while the row still shows them. Rows are
+ * refilled with other players, so anything that completes later must use the player it began
+ * with and not the current Data.
  */
 using UnityEngine;
 using chatspace;
@@ -30,6 +33,12 @@
     UITweener[] attentionTweens;
     UILabel AttentionLabel;
     UISprite AttentionSprite;
+    /// <summary>
+    /// The player the running follow animation was started for. It is kept across refills, so that
+    /// the finish can tell whether the row still shows that player. Null when PlayAttention has
+    /// nothing pending.
+    /// </summary>
+    PlayerResultData attentionTarget;
     public ResultUIItem(Transform trans, int index)
         : base(trans, index)
     {
@@ -91,28 +100,33 @@
         Debuger.Log("PlayAttention" + (attentionTween != null));
         if (attentionTween != null)
         {
+            // Recorded before playing, because the row can be refilled before the animation ends.
+            attentionTarget = Data;
             attentionTween.Play(true);
         }
     }
 
     /// <summary>
     /// Tapping chat on your own row shows a message instead. Otherwise chat permission is requested
-    /// first, and only on success is the contact set and table 1 selected.
+    /// first, and only on success is the contact set and table 1 selected. The contact is always the
+    /// player who was tapped, even if the row is refilled before the permission answer arrives.
     /// </summary>
     void ChatClick(GameObject go)
     {
-        if (Data.ID == LocalDataManager.ID)
+        // Taken once here; the callbacks below must not read Data again.
+        var playerId = Data.ID;
+        if (playerId == LocalDataManager.ID)
         {
             PopMessageUIItem.Show(7890);
             return;
         }
         Singleton<ChatModule>
             .Instance.ToReqChatPower(1,
-            Data.ID, (succ) =>
+            playerId, (succ) =>
             {
                 if (succ)
                 {
-                    Singleton<ChatData>.Instance.SetCurContact(ChatType.Shortcut, string.Empty, Data.ID, () =>
+                    Singleton<ChatData>.Instance.SetCurContact(ChatType.Shortcut, string.Empty, playerId, () =>
                     {
                         GameCenterPanel.Instance.SetCurTable(1);
                     });
@@ -120,12 +134,38 @@
             });
     }
 
+    /// <summary>
+    /// Runs when the follow animation ends. The row may have been refilled or emptied by then, so
+    /// the follow goes to the player the animation was started for, and the button changes only
+    /// while the row still shows that player.
+    /// </summary>
     void OnFinishAttention()
     {
-        if (Attention != null)
+        PlayerResultData target = attentionTarget;
+        attentionTarget = null;
+        if (target == null)
+        {
+            // attentionTween is public. If it was started without PlayAttention, no player was
+            // recorded and the one on the row is meant.
+            target = Data;
+        }
+        if (target == null || Attention == null)
+        {
+            return;
+        }
+        target.IsAttention = true;
+        if (IsRowPlayer(target))
         {
             SetAttention(true);
         }
+    }
+
+    /// <summary>
+    /// Compares by ID, since a refill can bring a new data object for the same player.
+    /// </summary>
+    bool IsRowPlayer(PlayerResultData player)
+    {
+        return Data != null && Data.ID == player.ID;
     }
 
     /// <summary>
@@ -144,8 +184,10 @@
     public override void SetRankData(PlayerResultData data)
     {
         base.SetRankData(data);
-        // The praise tweens are reset on every fill, even when the data is null.
+        // The praise and attention tweens are reset on every fill, even when the data is null or the
+        // row is the player's own, because any running animation belongs to the previous fill.
         UICenter.ResetTween(startTweens);
+        UICenter.ResetTween(attentionTweens);
         if (data != null)
         {
             Back.spriteName = data.isPlayer ? "xuanze_2" : "ltkd_1";
